The layer's versioned reader and writer spell out the same shape list section once per format version, four times for reading and four for writing, and the closing property extender section three times each way. Nothing ties those copies together, so a correction to how shapes are stored can land in one version and miss another, and files then stop reading back. Each section should be defined once for reading and once for writing, and used by every version that has it. Bytes written, values read, list order and public members must all stay exactly as they are.

The shape section of a layer has a single layout. It is an Int32 count, then for each entry an Int32 type code, then a body if there is a shape behind that code. The present code states that layout separately in every version branch, on both the reading and the writing side. The only differences between the copies are the name of the loop counter and which copy happens to carry the explanatory comments.

The extender section is the same story on a smaller scale. It is a boolean, followed by a body when the boolean is true. The oldest layout has none: its branch ends right after the shapes. The other three branches all finish with it, and again the copies agree statement for statement.

The need comes from what this duplication makes easy to get wrong. The comment above SerializeLegacy already warns that it and DeserializeLegacy must be changed together or files no longer read back. For the shape list that warning really covers eight loops, not two methods. If someone alters how an empty slot is handled in one loop, the compiler has nothing to say about the other seven, and the mistake only shows when a file in one particular version is opened.

I therefore want four private methods: ReadShapes and ReadExtender, WriteShapes and WriteExtender. Each takes the reader or writer together with the version, because the shapes and the extender receive the version in their own Serialize and Deserialize calls and must keep receiving the one the caller passed. Each branch then reads as its own scalar fields followed by the sections it has.

The code also suggests going further and folding all the branches into one sequence with a version test in front of each optional field. I decide against that. The branches genuinely differ in the fields before the shapes: the oldest has no colour or thickness there, the next adds them, and the newest takes the name from SerializeHelper. Keeping one branch per layout lets a reader check a version from top to bottom, and interleaved conditions would blur precisely the part that varies. Only the parts that are identical deserve to be shared.

Another option is to move the loops into a separate helper class. That would mean handing over the list and the extender field, or exposing more of them, with no gain, since no other code needs this layout as far as I can infer. Private methods on the layer keep the public surface unchanged and sit directly beside the legacy methods that use them.

The handling of missing shapes has to survive intact. On reading, when ShapeFactory.CreateShape returns null, the present loops add null to the list and read no body. ReadShapes does the same with one Add at the end of the loop: it calls Deserialize only when the shape is not null, then adds whatever it holds. If a shape throws while reading its body, it has not yet been added, which is also how the present loops behave.

On writing, a null entry becomes type code 0 with no body, and the count is still the list length. WriteShapes keeps that. It fetches the entry into a local once instead of indexing the list three times, which reads better and gives the same result for a list that nobody modifies during the write.

Take a layer whose list holds a single null, written through the 10.01 branch with no extender. The present lines write the count 1, then 0, then false, which is the bytes 01 00 00 00, 00 00 00 00 and 00. With the shared methods, WriteShapes produces the first eight bytes and WriteExtender the ninth, so the output is the same. In the oldest layout the same list gives only the eight bytes, because that branch must call WriteShapes alone. Adding the flag there would leave a stray byte that the matching reader never consumes.

Now reading. Suppose the stream carries a count of 2, a code for which the factory has no shape, and then a code it does know, followed by that shape's body. Today the list gains null and then the shape, in that order. ReadShapes takes the first code, gets null, adds null and moves straight on to the second code, so the real shape still lands in the second position. A count of 0 goes past the loop without touching the list in both forms.

Two less obvious behaviours need to stay. Shapes are appended to the existing list, so ReadShapes must not clear it, however tempting that is in a method with such a name. Likewise a false extender flag leaves the current extender in place instead of setting it to null. A layer that already has an extender and reads false still has it afterwards, before and after this work. Whether that is ideal is a separate question, and I keep the comment that records it.

Since the sections move, their comments move with them. The remarks about null placeholders, type code 0 and the extender flag currently sit in whichever branch someone annotated, and they are true of all of them. Placed on the shared methods they describe every version at once. The warning above SerializeLegacy remains correct, because the scalar fields there still have to match DeserializeLegacy by hand.

Callers should notice nothing. The undo commands for deleting and adding layers, and the one for property changes, go through Serialize and Deserialize with the latest version, and neither signature changes. There are no new fields, so runtime formatter serialization of the class is not affected either.

A test should pin the bytes rather than only a round trip, because a symmetrical mistake in reader and writer would pass a round trip and still break saved files. For each of versions 10, 10.01, 10.02 and 10.03 I would write a layer with a fixed name, a null slot between two real shapes, once with an extender and once without, and compare against bytes captured from the present code. Then I would read those bytes back and check the order of the list and the position of the null, with one case that reads into a layer already holding a shape and an extender, to fix the append and keep rules.

@@ -67,6 +67,43 @@
         }
 
         /// <summary>
+        /// Reads the shape section, which has the same layout in every version: a count, then for
+        /// each shape a type code and a body that the created shape reads with the same version.
+        /// Shapes are appended in stream order and the current list is not cleared.
+        /// </summary>
+        private void ReadShapes(BinaryReader reader, float deserializeVersion)
+        {
+            int shapeCount = reader.ReadInt32();
+            for (int i = 0; i < shapeCount; i++)
+            {
+                IxtadorShapeType shapeType = (IxtadorShapeType) reader.ReadInt32();
+                IxtadorShape shape = ShapeFactory.CreateShape(shapeType);
+                // When the factory yields no shape for the type code, a null placeholder is
+                // added and no body is read, so later shapes keep their positions in the list.
+                if (shape != null)
+                {
+                    shape.Deserialize(reader, deserializeVersion);
+                }
+                this.shapeList.Add(shape);
+            }
+        }
+
+        /// <summary>
+        /// Reads the extender section that closes every layout except the one of exactly version
+        /// 10. A new PropertyExtender reads the body only when the flag is true, replacing any
+        /// current extender. When the flag is false the current extender is kept.
+        /// </summary>
+        private void ReadExtender(BinaryReader reader, float deserializeVersion)
+        {
+            bool hasExtender = reader.ReadBoolean();
+            if (hasExtender)
+            {
+                this.layerExtender = new PropertyExtender();
+                this.layerExtender.Deserialize(reader, deserializeVersion);
+            }
+        }
+
+        /// <summary>
         /// Reads the three older layouts, which differ only in which fields exist and how the name
         /// is stored. Deserialize routes every version up to 10.02 here.
         /// </summary>
@@ -82,23 +119,7 @@
                 this.offsetX = reader.ReadSingle();
                 this.offsetY = reader.ReadSingle();
                 this.lyrName = reader.ReadString();
-                int shapeCount = reader.ReadInt32();
-                for (int index = 0; index < shapeCount; index++)
-                {
-                    IxtadorShape shape;
-                    IxtadorShapeType shapeType = (IxtadorShapeType) reader.ReadInt32();
-                    // When the factory yields no shape for the type code, a null placeholder is
-                    // added and no body is read, so later shapes keep their positions in the list.
-                    if ((shape = ShapeFactory.CreateShape(shapeType)) == null)
-                    {
-                        this.shapeList.Add(null);
-                    }
-                    else
-                    {
-                        shape.Deserialize(reader, deserializeVersion);
-                        this.shapeList.Add(shape);
-                    }
-                }
+                this.ReadShapes(reader, deserializeVersion);
             }
             else if (deserializeVersion <= 10.01f)
             {
@@ -110,29 +131,8 @@
                 this.lyrName = reader.ReadString();
                 this.color = reader.ReadInt32();
                 this.thickness = reader.ReadSingle();
-                int shapeCount = reader.ReadInt32();
-                for (int i = 0; i < shapeCount; i++)
-                {
-                    IxtadorShape shape;
-                    IxtadorShapeType shapeType = (IxtadorShapeType) reader.ReadInt32();
-                    if ((shape = ShapeFactory.CreateShape(shapeType)) == null)
-                    {
-                        this.shapeList.Add(null);
-                    }
-                    else
-                    {
-                        shape.Deserialize(reader, deserializeVersion);
-                        this.shapeList.Add(shape);
-                    }
-                }
-                // A new PropertyExtender reads the body only when the flag is true, replacing any
-                // current extender. When the flag is false the current extender is kept.
-                bool hasExtender = reader.ReadBoolean();
-                if (hasExtender)
-                {
-                    this.layerExtender = new PropertyExtender();
-                    this.layerExtender.Deserialize(reader, deserializeVersion);
-                }
+                this.ReadShapes(reader, deserializeVersion);
+                this.ReadExtender(reader, deserializeVersion);
             }
             else if (deserializeVersion <= 10.02f)
             {
@@ -149,27 +149,8 @@
                 }
                 this.color = reader.ReadInt32();
                 this.thickness = reader.ReadSingle();
-                int shapeCount = reader.ReadInt32();
-                for (int j = 0; j < shapeCount; j++)
-                {
-                    IxtadorShape shape;
-                    IxtadorShapeType shapeType = (IxtadorShapeType) reader.ReadInt32();
-                    if ((shape = ShapeFactory.CreateShape(shapeType)) == null)
-                    {
-                        this.shapeList.Add(null);
-                    }
-                    else
-                    {
-                        shape.Deserialize(reader, deserializeVersion);
-                        this.shapeList.Add(shape);
-                    }
-                }
-                bool hasExtender = reader.ReadBoolean();
-                if (hasExtender)
-                {
-                    this.layerExtender = new PropertyExtender();
-                    this.layerExtender.Deserialize(reader, deserializeVersion);
-                }
+                this.ReadShapes(reader, deserializeVersion);
+                this.ReadExtender(reader, deserializeVersion);
             }
         }
 
@@ -195,29 +176,48 @@
                 this.lyrName = SerializeHelper.DeserializeStringAsBytes(reader);
                 this.color = reader.ReadInt32();
                 this.thickness = reader.ReadSingle();
-                int shapeCount = reader.ReadInt32();
-                // Each shape is a type code followed by a body that the created shape reads with
-                // the same version, so the list keeps stream order.
-                for (int i = 0; i < shapeCount; i++)
-                {
-                    IxtadorShape shape;
-                    IxtadorShapeType shapeType = (IxtadorShapeType) reader.ReadInt32();
-                    if ((shape = ShapeFactory.CreateShape(shapeType)) == null)
-                    {
-                        this.shapeList.Add(null);
-                    }
-                    else
-                    {
-                        shape.Deserialize(reader, deserializeVersion);
-                        this.shapeList.Add(shape);
-                    }
-                }
-                bool hasExtender = reader.ReadBoolean();
-                if (hasExtender)
-                {
-                    this.layerExtender = new PropertyExtender();
-                    this.layerExtender.Deserialize(reader, deserializeVersion);
-                }
+                this.ReadShapes(reader, deserializeVersion);
+                this.ReadExtender(reader, deserializeVersion);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shape section that ReadShapes reads, with the same layout in every version.
+        /// </summary>
+        private void WriteShapes(BinaryWriter writer, float serializeVersion)
+        {
+            writer.Write(this.shapeList.Count);
+            for (int i = 0; i < this.shapeList.Count; i++)
+            {
+                IxtadorShape shape = this.shapeList[i];
+                // A null entry is written as type code 0 with no body, so the count still equals
+                // the list length.
+                if (shape == null)
+                {
+                    writer.Write(0);
+                }
+                else
+                {
+                    writer.Write((int) shape.ShapeType);
+                    shape.Serialize(writer, serializeVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the extender section that ReadExtender reads. It comes last behind a presence
+        /// flag, so the reader knows whether an extender body follows.
+        /// </summary>
+        private void WriteExtender(BinaryWriter writer, float serializeVersion)
+        {
+            if (this.layerExtender != null)
+            {
+                writer.Write(true);
+                this.layerExtender.Serialize(writer, serializeVersion);
+            }
+            else
+            {
+                writer.Write(false);
             }
         }
 
@@ -237,21 +237,7 @@
                 // BinaryWriter.Write(string) throws ArgumentNullException for null, so at exactly
                 // version 10 LayerName must not be null.
                 writer.Write(this.lyrName);
-                writer.Write(this.shapeList.Count);
-                for (int i = 0; i < this.shapeList.Count; i++)
-                {
-                    // A null entry is written as type code 0 with no body, so the count still
-                    // equals the list length.
-                    if (this.shapeList[i] == null)
-                    {
-                        writer.Write(0);
-                    }
-                    else
-                    {
-                        writer.Write((int) this.shapeList[i].ShapeType);
-                        this.shapeList[i].Serialize(writer, serializeVersion);
-                    }
-                }
+                this.WriteShapes(writer, serializeVersion);
             }
             else if (serializeVersion <= 10.01f)
             {
@@ -265,28 +251,8 @@
                 writer.Write(this.lyrName);
                 writer.Write(this.color);
                 writer.Write(this.thickness);
-                writer.Write(this.shapeList.Count);
-                for (int j = 0; j < this.shapeList.Count; j++)
-                {
-                    if (this.shapeList[j] == null)
-                    {
-                        writer.Write(0);
-                    }
-                    else
-                    {
-                        writer.Write((int) this.shapeList[j].ShapeType);
-                        this.shapeList[j].Serialize(writer, serializeVersion);
-                    }
-                }
-                if (this.layerExtender != null)
-                {
-                    writer.Write(true);
-                    this.layerExtender.Serialize(writer, serializeVersion);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                this.WriteShapes(writer, serializeVersion);
+                this.WriteExtender(writer, serializeVersion);
             }
             else if (serializeVersion <= 10.02f)
             {
@@ -306,28 +272,8 @@
                 }
                 writer.Write(this.color);
                 writer.Write(this.thickness);
-                writer.Write(this.shapeList.Count);
-                for (int k = 0; k < this.shapeList.Count; k++)
-                {
-                    if (this.shapeList[k] == null)
-                    {
-                        writer.Write(0);
-                    }
-                    else
-                    {
-                        writer.Write((int) this.shapeList[k].ShapeType);
-                        this.shapeList[k].Serialize(writer, serializeVersion);
-                    }
-                }
-                if (this.layerExtender != null)
-                {
-                    writer.Write(true);
-                    this.layerExtender.Serialize(writer, serializeVersion);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                this.WriteShapes(writer, serializeVersion);
+                this.WriteExtender(writer, serializeVersion);
             }
         }
 
@@ -350,30 +296,8 @@
                 SerializeHelper.SerializeStringAsBytes(writer, this.lyrName);
                 writer.Write(this.color);
                 writer.Write(this.thickness);
-                writer.Write(this.shapeList.Count);
-                for (int i = 0; i < this.shapeList.Count; i++)
-                {
-                    if (this.shapeList[i] == null)
-                    {
-                        writer.Write(0);
-                    }
-                    else
-                    {
-                        writer.Write((int) this.shapeList[i].ShapeType);
-                        this.shapeList[i].Serialize(writer, serializeVersion);
-                    }
-                }
-                // The extender is written last behind a presence flag, so the reader knows whether
-                // an extender body follows.
-                if (this.layerExtender != null)
-                {
-                    writer.Write(true);
-                    this.layerExtender.Serialize(writer, serializeVersion);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                this.WriteShapes(writer, serializeVersion);
+                this.WriteExtender(writer, serializeVersion);
             }
         }
 
